When a booked sales document is copied and writing its lines or updating inventory fails, the user first sees an error and then an alert saying that the copy was made and which number it got. If writing the lines fails, the wait window also stays open. A copy type that copies nothing has the same two faults. The alert should appear only when the copy is complete, and the wait window should close in all these cases, before any error message. Otherwise users may rely on an invoice copy that has no lines.

The copy code ends in the same way for copy types "0" and "1". Each branch has a try block that bulk-writes `dt_lines`, closes and disposes `_runWaitForm`, and then calls `update_inventory_from_inven_transactions`. A catch block shows "Bilaget kunne ikke opdateres, fejl i prompt opdatering!" with the exception details. After the switch, `MessageBoxLandaro_popup.Show` announces that a copy has been made and gives its number.

The cause of the false alert is that the catch block swallows the exception and nothing records that it was there. Control leaves the catch, reaches `break`, and runs into the alert, which has no condition. The code after the switch therefore cannot tell a finished copy from a failed one. The error box and the success alert contradict each other, and the alert is the last thing the user sees.

The wait window has a related cause. `CloseWaitForm(10)` and `Dispose()` sit inside the try block, after `WriteToServer`. If the bulk copy throws, both calls are skipped, and the catch block does not make up for them. If the inventory call throws instead, the window is already closed, so only the false alert remains. The two failures therefore behave differently today, although the user gets the same error text for both.

The `default` branch shows both faults without any exception. The wait form is shown before the switch, and the comment there says that any value other than "0" or "1" copies nothing. The branch only breaks, so the window stays open and the alert still claims a copy. The dialog probably offers only the two known types, but the branch exists and should not report something that did not happen.

Suppose the source document is 1042, the number drawn for the copy is 2077, and `WriteToServer` throws because a column does not match `FAKLIN_TMP`. Under the present lines the error box appears while the wait window is still open. Then the alert says "Der er lavet en kopi af: 1042" and "Salgsfaktura kopi har fået nummer 2077". Under the new lines the wait window closes first, the error box appears with the same text, and no alert follows.

As a second example, take a copy type value of "2" with the same numbers. Today the switch goes to `default`, nothing is written, the wait window stays up, and the alert announces 2077. With the change, `default` closes and disposes the window, `copy_done` keeps its initial value false, and the alert is skipped. I add no new message for this case, because the task only asks that the false report and the open window go away.

The smallest fix would be to set a flag in each try block and add the closing calls to each catch block. That is awkward, because the catch block would have to know whether the window is already disposed, which depends on which of the two calls threw. It would also keep two copies of the same final step, and these would have to stay in agreement. The two blocks differ only in their comments and blank-line whitespace, so one private method for the final step, `write_copied_lines`, is the better choice.

The method returns true only when both the bulk copy and the inventory update have gone through. Each branch assigns the result to `copy_done`, and the alert depends on that variable. I declare it before the switch with the value false, so every path has to earn the alert. The `default` branch then needs no assignment of its own.

Inside the method I keep the caught exception in a local variable and show the message after the wait form is closed. A finally block looks more natural at first, but it would run only after the catch block, so the error box would still open while the wait window is on the screen. Keeping the exception puts the closing calls in one place that both outcomes pass through exactly once, and it fixes the order of window and message.

This moves one thing on the successful path. Today the window closes after the bulk copy and before the inventory update. With the new method it closes after the inventory update. I think that is right, because the window then covers the whole of the work it stands for. A user may see it slightly longer when many stocked lines are involved. The delay argument of 10 stays as it is.

I treat a failed inventory update as an incomplete copy, even though the lines are in `FAKLIN_TMP` by then. The existing error text already says that the document could not be updated, and an alert that declares success straight afterwards would undo that warning. The exception message in the box still tells the two failures apart as far as it does today. I leave the wording alone.

The change does not roll anything back. The present comment in the catch block says that the header inserted earlier remains, and that stays true, so I carry the remark over into the new method. Undoing the header would also raise the question of the inventory transactions created for the lines, and a proper transaction around all of it would probably have to reach into the helpers that do the inserts. That is a larger decision than correcting what the user is told.

Exceptions thrown before this final step, for example while the header is inserted, are not caught by the present try blocks, and that does not change. They leave the method before the alert, so they cannot produce the false message, though the wait window probably stays open there too. Other forms create `BookedSales` with a customer number and a document number, and the main form passes an empty string and 0. The new method is private and the constructor keeps its signature, so those callers are unaffected.

A test should pin down four outcomes for each of the copy types "0" and "1" where they apply. When both steps succeed, the alert appears once and the window is closed. When the bulk copy throws, the window is closed before the error box, the inventory update is not called, and no alert follows. When the inventory update throws, the same error text appears and again no alert follows. For any other copy type, the window closes and neither message is shown. Because the code opens real forms and uses a real connection, this is probably easiest to check by hand against a test database, for instance with a column in `dt_lines` that the destination table lacks.

@@ -212,6 +212,9 @@
             _runWaitForm.Show();
             int line_cnt = 0;
             int rows_cnt = 0;
+            // Set only when the lines are written and inventory is updated; the alert after the
+            // switch depends on it.
+            bool copy_done = false;
             // "0" copies the document as it is; "1" copies it with amounts and quantities negated.
             // Any other value copies nothing.
             switch (_CopyInvoice.CbCopyType.Value.ToString())
@@ -414,31 +417,8 @@
                   
                   
                 }
-                try
-                {
-                  // Columns are mapped by name, so their order in the DataTable need not match the
-                  // destination table, but every remaining column must exist in FAKLIN_TMP.
-                  using (System.Data.SqlClient.SqlBulkCopy bulkCopy = new System.Data.SqlClient.SqlBulkCopy(conn.cn))
-                  {
-                    bulkCopy.DestinationTableName = dt_lines.TableName;
-                    foreach (var column in dt_lines.Columns)
-                      bulkCopy.ColumnMappings.Add(column.ToString(), column.ToString());
-                    bulkCopy.WriteToServer(dt_lines);
-                  }
-                
-                  _runWaitForm.CloseWaitForm(10);
-                  _runWaitForm.Dispose();
-                  // Runs only after the bulk copy succeeds, using the new header id so it picks up
-                  // the transactions created in the line loop.
-                  InventoryFunctions.update_inventory_from_inven_transactions(fak_Hvd_id, "FAKLIN_TMP",conn.da);
-                }
-                catch (Exception f)
-                {
-                  // Any failure in the bulk copy or inventory update is shown with the message,
-                  // exception data and inner exception; the header inserted earlier remains.
-                  LandaroMessageBox.Show("Bilaget kunne ikke opdateres, fejl i prompt opdatering!" + "\n\n" + f.Message + " " +
-                    f.Data?.ToString() + " " + f.InnerException?.ToString(), "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Writes the lines, updates inventory and closes the wait form.
+                copy_done = write_copied_lines(dt_lines, fak_Hvd_id, conn, _runWaitForm);
 
 
                 break;
@@ -654,37 +634,23 @@
                   decimal.TryParse(row["list_price"].ToString(), out list_price);
                   row["list_price"] = list_price;
                 }
-                try
-                {
-                  // Same name-based bulk copy as copy type "0", writing the sorted and renumbered
-                  // table.
-                  using (System.Data.SqlClient.SqlBulkCopy bulkCopy = new System.Data.SqlClient.SqlBulkCopy(conn.cn))
-                  {
-                    bulkCopy.DestinationTableName = dt_lines.TableName;
-                    foreach (var column in dt_lines.Columns)
-                      bulkCopy.ColumnMappings.Add(column.ToString(), column.ToString());
-                    bulkCopy.WriteToServer(dt_lines);
-                  }
-
-                  _runWaitForm.CloseWaitForm(10);
-                  _runWaitForm.Dispose();
-                  // Inventory is updated from the transactions of the new header only after all
-                  // lines are written.
-                  InventoryFunctions.update_inventory_from_inven_transactions(fak_Hvd_id, "FAKLIN_TMP",conn.da);
-                }
-                catch (Exception f)
-                {
-                  LandaroMessageBox.Show("Bilaget kunne ikke opdateres, fejl i prompt opdatering!" + "\n\n" + f.Message + " " +
-                    f.Data?.ToString() + " " + f.InnerException?.ToString(), "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Same final step as copy type "0", writing the sorted and renumbered table.
+                copy_done = write_copied_lines(dt_lines, fak_Hvd_id, conn, _runWaitForm);
 
                 break;
               default:
+                // Nothing is copied for any other type, so only the wait form has to be closed.
+                _runWaitForm.CloseWaitForm(10);
+                _runWaitForm.Dispose();
                 break;
             }
-            // The alert reports the source number and the number drawn for the copy.
-            MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Kopier faktura", "Der er lavet en kopi af: " + BilagsNr.ToString() + "\n" +
-              "Salgsfaktura kopi har fået nummer " + FakNr.ToString(), "KopierFaktura", "BogførteSalg", new System.Drawing.Size(300, 200));
+            // The alert reports the source number and the number drawn for the copy, and is shown
+            // only when the copy is complete.
+            if (copy_done)
+            {
+              MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Kopier faktura", "Der er lavet en kopi af: " + BilagsNr.ToString() + "\n" +
+                "Salgsfaktura kopi har fået nummer " + FakNr.ToString(), "KopierFaktura", "BogførteSalg", new System.Drawing.Size(300, 200));
+            }
           }
           else
           {
@@ -693,6 +659,51 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Bulk-writes the lines of a copied document and then updates inventory from the transactions
+    /// of the new header. The wait form is closed on success and on failure; the result is true
+    /// only when both steps went through.
+    /// </summary>
+    private bool write_copied_lines(DataTable dt_lines, int new_fakhvd_id, db_conn conn, WaitFormSmall waitForm)
+    {
+      Exception error = null;
+      try
+      {
+        // Columns are mapped by name, so their order in the DataTable need not match the
+        // destination table, but every remaining column must exist in FAKLIN_TMP.
+        using (System.Data.SqlClient.SqlBulkCopy bulkCopy = new System.Data.SqlClient.SqlBulkCopy(conn.cn))
+        {
+          bulkCopy.DestinationTableName = dt_lines.TableName;
+          foreach (var column in dt_lines.Columns)
+            bulkCopy.ColumnMappings.Add(column.ToString(), column.ToString());
+          bulkCopy.WriteToServer(dt_lines);
+        }
+
+        // Runs only after the bulk copy succeeds, using the new header id so it picks up the
+        // transactions created in the line loop.
+        InventoryFunctions.update_inventory_from_inven_transactions(new_fakhvd_id, "FAKLIN_TMP", conn.da);
+      }
+      catch (Exception f)
+      {
+        // Kept until the wait form is closed, so the message is not shown together with it.
+        error = f;
+      }
+
+      waitForm.CloseWaitForm(10);
+      waitForm.Dispose();
+
+      if (error != null)
+      {
+        // Any failure in the bulk copy or inventory update is shown with the message, exception
+        // data and inner exception; the header inserted earlier remains.
+        LandaroMessageBox.Show("Bilaget kunne ikke opdateres, fejl i prompt opdatering!" + "\n\n" + error.Message + " " +
+          error.Data?.ToString() + " " + error.InnerException?.ToString(), "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
